The pistol's firing rate and reload are timed by local coroutines, and that timing breaks easily. Releasing and pressing the trigger again fires at once, so quick taps shoot faster than `shootingInterval`. If a reload is interrupted, for example because state authority moves to another peer or the object is disabled, `isReloading` stays true on the network and the pistol never fires again. A disabled pistol also ignores later trigger presses.

Shots should always be at least `shootingInterval` apart, however the trigger is used. A reload that has started should always finish on whichever peer holds state authority.

Today `ManageShoot` starts `ShootCoroutine` when use begins, unless a coroutine reference is already stored. It stops the coroutine and clears the reference when use ends. The loop calls `Shoot` immediately and then waits `shootingInterval` before the next call. The interval is therefore only enforced inside one continuous press. Every new press starts a fresh loop whose first action is a shot. With the default of 0.2 seconds, pressing at 0, releasing at 0.05 and pressing again at 0.1 gives two bullets 0.1 seconds apart. Rapid tapping goes past the intended five shots a second.

The reload has a worse problem. The `Shoot` branch guarded by `CurrentAmmo <= 0 && CurrentMagazine > 1 && !isReloading` starts the `Reload` coroutine. That coroutine sets the networked `isReloading` to true, waits `reloadTime` with `WaitForSeconds`, refills, spends a magazine and clears the flag. The flag is networked state, but the timer that clears it exists only inside a coroutine on one peer. If state authority moves in the middle of the wait, the new authority inherits `isReloading == true` with no coroutine to undo it. The same happens if the object is deactivated, since Unity stops every coroutine on it.

After that the pistol is stuck. With ammo 0, magazines 3 and `isReloading` true, the first branch fails on `CurrentAmmo > 0`. `CurrentMagazine <= 0` is false. The reload branch fails on `!isReloading`. `CurrentMagazine == 1` is false. Every call to `Shoot` falls through silently. Deactivation has a second effect: `shootingCoroutine` keeps its stale non-null value. The null check in `ManageShoot` then refuses to start a new loop, so the pistol ignores the trigger when it comes back. Pistols can exist inactive at first, as in the tutorial setup, so this path is probably not hypothetical.

Both symptoms have one cause: the timing lives in local coroutines instead of the network simulation. Fusion already gives this class what it needs. It can keep `TickTimer` values as `[Networked]` properties, and it can use `FixedUpdateNetwork`, which runs each tick on the state authority. I am moving both the fire cooldown and the reload deadline into networked timers and driving them from that tick.

I considered smaller fixes. One is to record the time of the last shot and delay the first shot of a new loop. Another is to clear the coroutine state in `OnDisable`. The first fixes tapping but leaves the reload hostage to a single peer. The second helps with disabling but does nothing when authority changes. A networked timer survives both cases, because any peer that becomes state authority reads the same deadline and can finish the work. It also fits the rest of the class, which already keeps ammo, magazine and reload state as networked properties.

The trigger itself stays local. `ManageShoot` now only records that the trigger is held, and which player and hand the pull belongs to. The stored user is set only when the trigger goes from released to held. This keeps today's behaviour that a second `Use` during a press does not take over the firing loop. The debug logs stay at the matching moments: the value of `isShooting`, the marker when firing starts, and the two markers when it stops. No coroutine reference remains, so a disable can no longer leave a stale one behind.

`FixedUpdateNetwork` returns early unless the peer has state authority and the runner is simulating forward. The forward check matters because `Shoot` takes a bullet from the pool and sends an RPC. Neither should repeat during resimulation in a predicted setup. On the authority, the tick first finishes an expired reload. Then, if the trigger is held and the fire cooldown has expired or never started, it calls `Shoot` with the stored user and hand and restarts the cooldown for `shootingInterval` seconds.

Redoing the earlier example under this scheme: the shot at 0 starts a cooldown that ends at about 0.2. The press at 0.1 leaves the trigger held, but nothing fires until the cooldown expires. The second shot comes at the first tick at or after 0.2, so tapping no longer beats the interval.

The cooldown is restarted after every `Shoot` call made while the trigger is held, even when the pistol is empty or reloading. That matches today's loop, which also waits one interval after each call whatever the call did. The first shot of a press now comes on the next simulation tick rather than synchronously inside `Use`. At normal tick rates that difference cannot be seen. If `shootingInterval` were shorter than one tick, the pistol would fire at most once per tick. That is an acceptable limit.

Starting a reload is no longer a coroutine. The reload branch in `Shoot` sets `isReloading`, starts `reloadTimer` for `reloadTime` seconds, remembers which user and hand asked for it, and logs "Reloading..." as before. Completion runs from the tick. It sets ammo to `MaxAmmo`, decrements `CurrentMagazine`, sends the same `RPC_PistolAmmoTextUpdate(CurrentAmmo, MaxAmmo, CurrentMagazine, isRightHand)` values as before, clears the flag and logs "Reload Completed". The ordering of the RPC before clearing `isReloading` is kept.

In the stuck scenario, a reload that starts at 0 with `reloadTime` 2 and an authority change at 1 now completes on the new authority at about 2. Ammo becomes 30 and the magazine count drops from 3 to 2.

If the reload finishes on a peer that did not start it, the remembered reload user is null there. I then fall back to the last trigger user on that peer. If nobody has used the pistol there, I skip the text RPC but still apply the ammo and magazine change, because the networked state has to stay right even when no hand shows it. The completion check uses `ExpiredOrNotRunning` rather than `Expired`. A flag left set without a running timer then clears itself instead of reproducing the old deadlock.

`Shoot` keeps its public signature and its own `HasStateAuthority` guard, so direct calls behave as before. Its comment about the loop running on every peer is no longer true and needs rewording. The header comment, which describes a coroutine-driven pistol and a timed reload, needs the same treatment. `Use`, `StopUse`, the public properties and `isReloading` keep their names and meanings, so the scene builders that create pistols and the item test that grabs one still compile unchanged. The two new networked timers extend the object's replicated state, which every peer gets from the same build.

A test should pin down the tapping case. Press, release and press again within `shootingInterval` should draw only one bullet from the pool until the interval has passed. It should also cover the stuck reload. Emptying the pistol, starting a reload and then moving authority or disabling and re-enabling the object should still end with full ammo, one magazine fewer and `isReloading` false after `reloadTime`. A held trigger across a reload should resume firing on the first tick after completion.

@@ -1,9 +1,11 @@
 /*
- * Networked pistol that fires repeatedly while in use. Use starts a coroutine that calls Shoot
- * every shootingInterval seconds, and StopUse stops it. Shoot acts only with state authority. It
- * either fires a pooled bullet and spends one round, or, when the pistol is empty, starts a timed
- * reload or spends the last magazine. Ammo, magazine and reload state are networked properties,
- * and ammo text changes go through the player's RPCs.
+ * Networked pistol that fires repeatedly while in use. Use marks the trigger as held and StopUse
+ * releases it; on the state authority, FixedUpdateNetwork calls Shoot whenever the networked fire
+ * cooldown has run out, so shots are at least shootingInterval seconds apart. Shoot acts only with
+ * state authority. It either fires a pooled bullet and spends one round, or, when the pistol is
+ * empty, starts a reload on a networked timer or spends the last magazine. Ammo, magazine, reload
+ * state and both timers are networked properties, so a reload finishes on whichever peer holds
+ * state authority, and ammo text changes go through the player's RPCs.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,8 +31,15 @@
     [SerializeField][Networked] private int _MaxAmmo { get; set; } = 30;
     [Networked] private int _CurrentMagazine { get; set; } = 3;
     [Networked] public bool isReloading { get; set; }
-
-    private Coroutine shootingCoroutine;
+    [Networked] private TickTimer reloadTimer { get; set; }
+    [Networked] private TickTimer fireCooldown { get; set; }
+
+    // Local to the peer that uses the pistol; the timers above carry the timing across peers.
+    private bool isTriggerHeld;
+    private PlayerAvatarScript currentUser;
+    private bool currentIsRightHand;
+    private PlayerAvatarScript reloadUser;
+    private bool reloadIsRightHand;
     public float shootingInterval = 0.2f;
 
     public Transform bulletHeading;
@@ -81,40 +90,55 @@
         Debug.Log(isShooting);
         if (isShooting)
         {
-            // The null check keeps repeated Use calls from starting a second firing loop.
-            if (shootingCoroutine == null)
-            {
-                shootingCoroutine = StartCoroutine(ShootCoroutine(playerAvatarScript, isRightHand));
+            // Only the press that takes the trigger from released to held picks the shooter, so
+            // repeated Use calls do not take over the firing hand.
+            if (!isTriggerHeld)
+            {
+                currentUser = playerAvatarScript;
+                currentIsRightHand = isRightHand;
+                isTriggerHeld = true;
                 Debug.Log("%%%%%%%%%%%%%%%%%%%%%%%%%%");
             }
         }
         else
         {
-            if (shootingCoroutine != null)
+            if (isTriggerHeld)
             { 
                 Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@");
-                StopCoroutine(shootingCoroutine); 
-                shootingCoroutine = null;
+                isTriggerHeld = false;
                 Debug.Log("***************************");
             }
         }
     }
 
-    private IEnumerator ShootCoroutine(PlayerAvatarScript playerAvatarScript, bool isRightHand)
-    {
-        // Fires at once, then once per interval until ManageShoot stops it; with 0.2 seconds that
-        // is up to five Shoot calls a second.
-        while (true) 
-        { 
-            Shoot(playerAvatarScript, isRightHand);
-            yield return new WaitForSeconds(shootingInterval);
+    public override void FixedUpdateNetwork()
+    {
+        // Timing runs on the state authority's forward ticks and follows networked timers, so it
+        // survives a change of authority or the object being disabled, and resimulated ticks do
+        // not fire bullets or send RPCs again.
+        if (!HasStateAuthority || !Runner.IsForward)
+        {
+            return;
+        }
+
+        if (isReloading && reloadTimer.ExpiredOrNotRunning(Runner))
+        {
+            FinishReload();
+        }
+
+        // The cooldown restarts after every Shoot call while the trigger is held, and a new press
+        // waits for it, so releasing and pressing again cannot fire faster than shootingInterval.
+        if (isTriggerHeld && fireCooldown.ExpiredOrNotRunning(Runner))
+        {
+            Shoot(currentUser, currentIsRightHand);
+            fireCooldown = TickTimer.CreateFromSeconds(Runner, shootingInterval);
         }
     }
 
          
     public void Shoot(PlayerAvatarScript playerAvatarScript, bool isRightHand)
     {
-        // On peers without state authority the loop still runs, but each Shoot call does nothing.
+        // Only the state authority acts; a call on any other peer does nothing.
         if(HasStateAuthority)
         { 
             if (CurrentAmmo > 0 && !isReloading)
@@ -137,7 +161,7 @@
             }
             else if (CurrentAmmo <= 0 && CurrentMagazine > 1 && !isReloading)
             {
-                StartCoroutine(Reload(playerAvatarScript, isRightHand));
+                BeginReload(playerAvatarScript, isRightHand);
             }
             else if (CurrentAmmo <= 0 && CurrentMagazine == 1)
             {
@@ -157,16 +181,37 @@
     }
 
     /// <summary>
-    /// isReloading is set first, so Shoot calls during the wait neither fire nor start another
-    /// reload. Afterwards ammo is refilled and one magazine is spent, for example 3 becomes 2.
+    /// isReloading is set together with a networked timer of reloadTime seconds, so Shoot calls
+    /// during the wait neither fire nor start another reload, and whichever peer holds state
+    /// authority when the timer expires completes the reload in FixedUpdateNetwork.
     /// </summary>
-    private IEnumerator Reload(PlayerAvatarScript playerAvatarScript, bool isRightHand)
+    private void BeginReload(PlayerAvatarScript playerAvatarScript, bool isRightHand)
     {
         isReloading = true;
+        reloadTimer = TickTimer.CreateFromSeconds(Runner, reloadTime);
+        reloadUser = playerAvatarScript;
+        reloadIsRightHand = isRightHand;
         Debug.Log("Reloading...");
-        yield return new WaitForSeconds(reloadTime);
+    }
+
+    /// <summary>
+    /// Refills ammo and spends one magazine, for example 3 becomes 2, then clears isReloading.
+    /// </summary>
+    private void FinishReload()
+    {
         CurrentAmmo = MaxAmmo;
-        playerAvatarScript.playerScript.RPC_PistolAmmoTextUpdate(CurrentAmmo, MaxAmmo, --CurrentMagazine, isRightHand);
+        --CurrentMagazine;
+        reloadTimer = TickTimer.None;
+
+        // After a change of state authority the reload may finish on a peer that did not start it;
+        // the text then goes to the last trigger user here, or is skipped if there is none.
+        PlayerAvatarScript target = reloadUser != null ? reloadUser : currentUser;
+        bool targetIsRightHand = reloadUser != null ? reloadIsRightHand : currentIsRightHand;
+        if (target != null)
+        {
+            target.playerScript.RPC_PistolAmmoTextUpdate(CurrentAmmo, MaxAmmo, CurrentMagazine, targetIsRightHand);
+        }
+        reloadUser = null;
         isReloading = false;
         Debug.Log("Reload Completed");
     }
